Visual C++ 14.x packages installed only for the current user cannot be checked today. Discovery walks the current user's Uninstall keys as well as the machine's, but every installer property is read from the per-machine registration, so such a product always ends as an unreadable entry. Please have it read and verified like any other product, under the same checks. Machine registrations should still win when both exist, and their error texts should stay as they are. Failures reading a current-user registration should say so. Discovery should handle each product code only once, even when several registry views show it.

The mismatch sits between two parts of this class. DiscoverMsiProducts walks hive and view combinations, and a matching entry is passed on by its code. The reading side then calls Product, and Product passes a literal 4 as the context to MsiGetProductInfoExW. In the Windows Installer interface 4 is the machine context, and the two contexts that hold a user's own registrations are 1 and 2. Nothing in Product ever asks for those.

The gate in front does not protect against this. MsiQueryProductStateW takes only a code and answers from the point of view of the calling user, so a product installed for that user gives 5 just as a machine-wide one does. RequireInstalledState lets it through, the try block begins, and the first property read fails. The outcome is an exception for a product that is properly installed, and it is the same on every run.

Take a code such as {11111111-2222-3333-4444-555555555555}, registered only for the current user. Under the present lines Product asks for InstalledProductName in context 4, Windows Installer answers 1605 because it knows no such product there, and the text is "MSI 登记读取失败：InstalledProductName 1605". With the new lines the machine context is asked for its State and answers 1605, the managed user context does the same, and the unmanaged one answers "5". Name, version, publisher and package path are then all read from there, and the comparison with the cached package runs as usual.

For a machine-wide product the path is short. The machine context is asked first, answers "5", and the four reads go to context 4 exactly as they do now. The only cost is one more query per product, which I consider negligible next to opening the cached package to read its properties.

I want the context chosen once per product and then used for all four values. The tempting small fix is to let Product itself retry in the other contexts when a read fails. That could take the name from one registration and the package path from another when a product is registered twice, and a verification built on such a mixture proves nothing. So the choice moves into its own step, and Product receives the context as an argument.

Another route is to derive the context from the hive in which discovery finds the entry. That serves only one of the two readers: Read is handed a code, an architecture, a role and an upgrade code, with no hive at all, and ReadAny likewise starts from a bare code. Asking Windows Installer works for all of them and needs no new import, since MsiGetProductInfoExW is already there and accepts "State" as a property name.

The order matters when a code is registered both per machine and for the user. Today the machine copy is the one compared, so I keep it first and take the user's only when the machine context does not hold an installed copy. A product merely advertised per machine reports "1" rather than "5". In that case the search goes on, and an installed user copy is used if there is one.

Errors need care, because I do not want the search to hide a damaged registration. Only 1605 means that a context has nothing to say. Any other nonzero result ends the search at that context, and the ordinary property read then reports whatever is wrong there. If no context reports "5", the search falls back to the machine context, so a code that is unknown everywhere still produces the same text as before, ending in 1605.

Once a value can come from more than one place, the message has to tell the reader which place failed. I add "（当前用户安装）" to the read failure and to the missing-package failure, but only for the two user contexts. The machine texts must stay character for character, so the suffix is empty there. If the unmanaged registration lacks a publisher and Windows Installer answers 1608, the text becomes "MSI 登记读取失败：Publisher 1608（当前用户安装）".

Both readers repeat the same four Product calls and the same File.Exists check. Since the context has to reach all of these, I gather them in one helper that returns the four values together, and both readers take them apart into the local names they already use. The helper is called inside each reader's try block, so a failure in it still reaches the same catch as a failing Product call does today.

Discovery has a second problem, which becomes more visible once user products can be read. On current Windows the user's Uninstall key is shared between the 64-bit and 32-bit views, so a single entry turns up twice. Today that means two failed reads of the same code; after the context fix alone it would mean the same product yielded twice, unless the caller happens to grow knownCodes during the enumeration. I therefore remember the codes that have been handled within one walk.

The place of that check is deliberate. It comes after the name, version and WindowsInstaller tests, just before the read. An incomplete key in one view, say one whose WindowsInstaller value is a string, therefore does not stop a complete key in another view from being considered. The comparison ignores case, because registry key names do too. A code whose read fails is also remembered: the read depends on the code and not on the hive, so a second attempt would normally just repeat the issue. The visible effect is one issue instead of two, and one diagnostic pass instead of two.

There are limits to what this covers. Every call passes a null SID, so the user contexts mean the account the process runs under. If the tool is elevated under a different account, it sees that account's products, which agrees with what the current-user hive shows in the same process. Uninstalling a user-context product is a separate matter: the removal steps probably go by product code, and I still have to check that they cope with such an entry.

Tests should pin down the choice of context above all: machine only, user only, both, advertised per machine with a user install, and none. Since the calls go straight to msi.dll, this probably needs a test machine with small packages built for the purpose, not a unit test. The walk deserves a case with one current-user entry that expects exactly one product, and one with a broken entry that expects exactly one issue. A machine registration with a missing cached package should still give "缓存 MSI 缺失：" followed by the code and nothing more.

@@ -2,8 +2,9 @@
  * Locates and checks installed Visual C++ 14.x redistributable MSI products through msi.dll and
  * the registry Uninstall keys. Read checks a product from one of the fixed Families.
  * DiscoverMsiProducts walks four hive/view combinations for other matching entries and passes each
- * code to ReadAnyWithDiagnostics. Both readers first pass the installer state through
- * RequireInstalledState, then compare registration values from Product with values read from the
+ * code at most once to ReadAnyWithDiagnostics. Both readers first pass the installer state through
+ * RequireInstalledState, then let Registration read the values from the install context that holds
+ * the product, per machine or for the current user, and compare them with values read from the
  * cached package by Property and Architecture; on failure they record a final diagnostic
  * observation and rethrow.
  */
@@ -22,7 +23,7 @@
 {
     [DllImport("msi.dll",CharSet=CharSet.Unicode)] static extern int MsiQueryProductStateW(string product);
     [DllImport("msi.dll",CharSet=CharSet.Unicode)] static extern uint MsiEnumRelatedProductsW(string upgrade,uint reserved,uint index,StringBuilder product);
-    [DllImport("msi.dll",CharSet=CharSet.Unicode)] static extern uint MsiGetProductInfoExW(string product,string sid,uint context,string property,StringBuilder value,ref uint length);
+    [DllImport("msi.dll",CharSet=CharSet.Unicode)] static extern uint MsiGetProductInfoExW(string product,string? sid,MsiInstallContext context,string property,StringBuilder value,ref uint length);
     [DllImport("msi.dll",CharSet=CharSet.Unicode)] static extern uint MsiOpenDatabaseW(string path,nint mode,out uint db);
     [DllImport("msi.dll",CharSet=CharSet.Unicode)] static extern uint MsiDatabaseOpenViewW(uint db,string query,out uint view);
     [DllImport("msi.dll")] static extern uint MsiViewExecute(uint view,uint record);
@@ -46,6 +47,29 @@
     };
 
     /// <summary>
+    /// The contexts in which Windows Installer can register a product, with the values that
+    /// MsiGetProductInfoExW takes. The two user contexts mean the account this process runs under,
+    /// because every call passes a null SID.
+    /// </summary>
+    enum MsiInstallContext:uint
+    {
+        UserManaged=1,
+        UserUnmanaged=2,
+        Machine=4
+    }
+
+    /// <summary>
+    /// The order in which InstallContext asks. Machine comes first, so a product installed both
+    /// per machine and for the current user is read from its machine registration.
+    /// </summary>
+    static readonly MsiInstallContext[] ContextOrder=
+    {
+        MsiInstallContext.Machine,
+        MsiInstallContext.UserManaged,
+        MsiInstallContext.UserUnmanaged
+    };
+
+    /// <summary>
     /// Matches only whole names, case-insensitively, such as 'Visual C++ Library CRT X64 Desktop
     /// Appx Package' or 'Visual C++ Library CRT Appx Resource Package'; DiscoverMsiProducts skips
     /// these.
@@ -101,6 +125,9 @@
     // 用注册表动态发现真实已安装项，补足固定家族外的精确 MSI 代码。
     internal static IEnumerable<Vc14Entry> DiscoverMsiProducts(HashSet<string> knownCodes,ICollection<string>? issues=null,Vc14MsiDiagnosticSession? diagnostics=null)
     {
+        // Codes already handled in this walk. The current user's Uninstall key is shared by both
+        // registry views, so the same entry can turn up twice.
+        var visited=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Runs lazily, and each hive, Uninstall key and subkey is disposed as iteration moves on;
         // the caller must finish enumerating or dispose the enumerator to release them.
         foreach(var (hiveName,view) in RegistryViews())
@@ -122,6 +149,10 @@
                 // Goes on only when WindowsInstaller is the integer 1; a missing value or a string
                 // value skips the entry.
                 if(sub.GetValue("WindowsInstaller") is not int installer||installer!=1)continue;
+                // Checked only after the tests above, so an incomplete key in one view does not
+                // hide a complete one in another. The read depends on the code alone, so a code
+                // that failed once is not tried again.
+                if(!visited.Add(id))continue;
                 Vc14Entry? product;
                 // A failed read becomes an issue text, through diagnostics when present, and the
                 // loop continues. The yield sits outside the try because C# forbids yield inside a
@@ -147,8 +178,7 @@
         // before a property is read.
         int state=MsiQueryProductStateW(code); if(!RequireInstalledState(code,state,diagnostics,source))return null;
         try{
-            var name=Product(code,"InstalledProductName");var version=Product(code,"VersionString");var installedPublisher=Product(code,"Publisher");var path=Product(code,"LocalPackage");
-            if(!File.Exists(path))throw new System.IO.IOException("缓存 MSI 缺失："+code);
+            var (name,version,installedPublisher,path)=Registration(code);
             var entry=new Vc14Entry(code,name,version,arch,role,upgrade);
             // Checks the registration against the cached package. Validate runs before the
             // publisher check, so either one may be the failure reported.
@@ -164,8 +194,7 @@
     {
         int state=MsiQueryProductStateW(code); if(!RequireInstalledState(code,state,diagnostics,source))return null;
         try{
-            var name=Product(code,"InstalledProductName");var version=Product(code,"VersionString");var publisher=Product(code,"Publisher");var path=Product(code,"LocalPackage");
-            if(!File.Exists(path))throw new System.IO.IOException("缓存 MSI 缺失："+code);
+            var (name,version,publisher,path)=Registration(code);
             var cacheCode=Property(path,"ProductCode");var cacheName=Property(path,"ProductName");var cacheVersion=Property(path,"ProductVersion");
             var cachePublisher=Property(path,"Manufacturer");var arch=Architecture(path);var upgrade=Property(path,"UpgradeCode");
             // Both codes must parse to the same non-empty GUID, name and version must match the
@@ -250,13 +279,54 @@
         throw new System.IO.IOException("MSI 家族数量异常。");
     }
 
-    static string Product(string code,string property)
+    /// <summary>
+    /// Reads the registered name, version, publisher and cached package path of an installed
+    /// product. All four come from one install context, so they never mix two registrations of the
+    /// same code. Throws when a value cannot be read or the cached package is missing.
+    /// </summary>
+    static (string name,string version,string publisher,string path) Registration(string code)
+    {
+        var context=InstallContext(code);
+        var name=Product(code,context,"InstalledProductName");
+        var version=Product(code,context,"VersionString");
+        var publisher=Product(code,context,"Publisher");
+        var path=Product(code,context,"LocalPackage");
+        if(!File.Exists(path))throw new System.IO.IOException("缓存 MSI 缺失："+code+ContextNote(context));
+        return(name,version,publisher,path);
+    }
+
+    /// <summary>
+    /// Finds the first context in ContextOrder that reports the product as installed. When none
+    /// does, the answer is Machine, and the property read that follows reports the failure.
+    /// </summary>
+    static MsiInstallContext InstallContext(string code)
+    {
+        foreach(var context in ContextOrder)
+        {
+            var state=new StringBuilder(16);uint length=16;
+            uint result=MsiGetProductInfoExW(code,null,context,"State",state,ref length);
+            // 1605 means that this context does not know the product. Any other failure belongs to
+            // a registration that is there but damaged, so the search stops and the property read
+            // shows the error instead of a later context hiding it.
+            if(result==1605)continue;
+            if(result!=0)return context;
+            // "5" is installed and "1" only advertised; an advertised product has no usable
+            // registration here, so the next context is asked.
+            if(state.ToString()=="5")return context;
+        }
+        return MsiInstallContext.Machine;
+    }
+
+    // 仅在读取当前用户的登记时补充说明；整机安装的错误文本保持不变。
+    static string ContextNote(MsiInstallContext context)=>context==MsiInstallContext.Machine?"":"（当前用户安装）";
+
+    static string Product(string code,MsiInstallContext context,string property)
     {
         var value=new StringBuilder(4096);uint length=4096;
         // Any nonzero result throws with the property name and the result code, so callers never
         // get a partial value.
-        uint result=MsiGetProductInfoExW(code,null,4,property,value,ref length);
-        if(result!=0)throw new System.IO.IOException("MSI 登记读取失败："+property+" "+result);
+        uint result=MsiGetProductInfoExW(code,null,context,property,value,ref length);
+        if(result!=0)throw new System.IO.IOException("MSI 登记读取失败："+property+" "+result+ContextNote(context));
         return value.ToString();
     }
 
